The dispel gameplay tests can pass without proving much. Nothing checks that Heal is attached before it is expected to be gone, nor that a cast leaves the other unit alone, and the message on the aura check says the opposite of what it checks. Every starting effect should be confirmed before a cast, and neighbours confirmed untouched after it. Also cover a unit carrying conditions and components together, dispelled twice, and a unit whose own power bonus sits on top of an aura's. Existing checks must stay, with the misleading aura message corrected.

The condition case loads one unit with Taunt and ExtraPower and the other with Heal and LoseMoraleOnLeave, then dispels them in turn. Before the first cast it checks two things: that c0's power is up by 2, and that c1 has one ILeaveBattlefield component. Taunt and Heal are added and never looked at until they are supposed to be gone.

That matters because an expectation of absence is only worth something if presence has been shown first. If addComponent ever ignored Heal, c1 would have zero IBattleEnd components from the start, and the later expectation that Heal is gone would hold without dispel doing anything. Taunt has the same weakness: if it were never added, ExtraPower alone would still give the power of 4, and the count of zero conditions after the cast would still be met.

So the first step is to pin the starting state. With the present lines, a c0 that holds only ExtraPower passes the power check at 2 + 2 = 4. With a condition count of 2 asked for just before it, that same c0 fails at once, and the message points at the setup and not at dispel. For c1, an IBattleEnd count of 1 next to the existing ILeaveBattlefield count of 1 does the same for Heal.

The second gap is reach. ImpDispel is cast on a point, and after the cast on c0 the case only asks about c0. A dispel that stripped both units would satisfy every check made at that moment, and then the second cast would find Heal already gone and be satisfied too. Asking for c1's two components straight after the first cast closes that hole, and it costs no extra turn.

The third gap is that no unit ever carries conditions and components at once. Conditions sit behind cm and components on the chessman itself, so the skill probably walks them separately, and a fault that stops after the first kind would go unnoticed when each target only has one kind. I want a case with two units, each loaded with all four effects, where one is the target and the other an equally loaded neighbour.

For that case the numbers are simple. Each unit starts at power 2 and stands at 4 with two conditions, one IBattleEnd and one ILeaveBattlefield. After the cast the target should read power 2, zero conditions, zero IBattleEnd and still one ILeaveBattlefield, while the neighbour should read exactly as before. None of these rules are new: they combine what the condition case already expects for its two units separately.

A second cast on the same target belongs there as well. By then only LoseMoraleOnLeave is left, so the cast has nothing to strip and must leave it in place. This catches a dispel that spares the component once but drops it on a repeat. I do not check the neighbour again after the turn passes, because whether conditions run out with turns is a separate rule, and I don't want this case to rest on it.

Turn order needs care. The condition case ends with a cast, and the file's convention is a pass with "heroIdle" between two casts. The new case follows it directly, so it passes once after resetting the battlefield and the hand, before it fetches the units. I add the effects only after that pass, so the first cast sees them fresh and no turn end falls between loading and checking.

The aura case has a plain contradiction. After dispelling c0 it expects originalPower + 1, and the comment above says the bonus should remain, yet the message reads "Power aura effect should be dispelled". Anyone reading a failure would look for the wrong fault. The expected value is consistent with the comment, so I change the words and leave the check itself as it is.

It also never confirms that the carrier holds an IAura component while the bonus is working. I ask for a count of 1 before the first cast. The power check of + 1 implies something is giving the bonus, but the component count says it is the thing the later cast on c1 is meant to remove.

The more interesting aura question is what happens when c0 has a bonus of its own as well. Today the only bonus on c0 in that case comes from the aura, so a dispel that does nothing to c0 passes the check after the first cast. If I add ExtraPower of 2 to c0 on the following turn, its power goes from 2 to 5, which is + 3 over the original. A cast on c0 should take it to 3, which is + 1. A dispel that does nothing leaves 5 and fails; one that resets power outright gives 2 and fails too.

I considered adding ExtraPower before the existing cast, which would save a turn, but that would replace the situation where the aura is the unit's only bonus. That situation is worth keeping, so the new step comes after it with its own pass. I also considered a separate case with its own battlefield, but the units needed are already on the board, and one more turn is cheaper than another setup. The + 3 does assume the two bonuses simply add up, which is probably so given how each is checked alone, and is worth confirming on the first run.

The new steps need the same condition and component data that the condition case builds inline. Copying those blocks would invite small differences, such as a missing showDescription param, so I move each into a small builder beside defaultData, with the same names, types and params. The additionPower value becomes an argument written with ToString, so 2 still gives "2". Each call builds a fresh object, so the two loaded units never share one instance and a change to one unit's data cannot leak into the other.

The four readings on a loaded unit are asked for several times, so one helper makes them and takes a flag for whether the unit has been dispelled, plus a phrase that says which unit and when. The header comment speaks of one case and the other case, which stops being true with a third, so it has to be brought in line. TestDispel is referred to by that name in the testing chain, and neither the class name nor the signature of startTest changes; the new group simply runs between the two existing ones.

@@ -1,7 +1,8 @@
 /*
  * Gameplay tests for ImpDispel, a leader skill cast on a point that strips effects from the
- * chessman there. One case adds conditions and components to placed units at run time through
- * addCondition and addComponent, then checks which of them survive a cast. The other case plays a
+ * chessman there. Two cases add conditions and components to placed units at run time through
+ * addCondition and addComponent, then check which of them survive a cast: one spreads them over
+ * two units, the other loads all of them on the target and on its neighbour. The last case plays a
  * power-aura unit next to a hero unit and checks whether the bonus goes when dispel targets the
  * buffed unit or the aura's carrier. Between two casts the tests call pass with "heroIdle", and
  * the leader card holds 99 sp for an actionSP of 1.
@@ -27,6 +28,10 @@
 		yield return StartCoroutine (testDispelCondition ());
 		endTestCaseGroup ();
 
+		startTestCaseGroup ("Test dispel unit with conditions and components");
+		yield return StartCoroutine (testDispelLoadedUnit ());
+		endTestCaseGroup ();
+
 		startTestCaseGroup ("Test dispel aura effect");
 		yield return StartCoroutine (testDispelAuraEffect ());
 		endTestCaseGroup ();
@@ -58,35 +63,20 @@
 		Chessman c1 = gm.bf.unitController.getChessman (points [1]);
 
 		/// Add Condition
-		ConditionData taunt = new ConditionData ();
-		taunt.name = "Taunt";
-
-		ConditionData extraPower = new ConditionData ();
-		extraPower.name = "ExtraPower";
-		extraPower.param = new Dictionary<string, string> ();
-		extraPower.param ["additionPower"] = "2";
-
 		// ExtraPower raises power by its additionPower of 2, so c0's power goes from 2 to 4 while
 		// Taunt sits beside it.
-		c0.cm.addCondition (taunt, null);
-		c0.cm.addCondition (extraPower, null);
+		c0.cm.addCondition (tauntData (), null);
+		c0.cm.addCondition (extraPowerData (2), null);
+		test (c0.cm.getConditions ().Count, 2, "Taunt and ExtraPower should be added");
 		test (c0.power, c0.originalPower + 2, "Extra power should work");
 
 		/// Add Component
-		ChessmanComponentData heal = new ChessmanComponentData ();
-		heal.type = ChessmanComponent.Type.BattleEnd;
-		heal.name = "Heal";
-		ChessmanComponentData loseMorale = new ChessmanComponentData ();
-		loseMorale.type = ChessmanComponent.Type.LeaveBattlefield;
-		loseMorale.name = "LoseMoraleOnLeave";
-		loseMorale.param = new Dictionary<string, string> ();
-		loseMorale.param ["showDescription"] = "true";
-
 		// Heal is registered as a BattleEnd component and LoseMoraleOnLeave as a LeaveBattlefield
-		// one. The count of 1 shows the latter was attached, since defaultData gives c1 no
+		// one. The counts of 1 show that both were attached, since defaultData gives c1 no
 		// components.
-		c1.addComponent (heal, null);
-		c1.addComponent (loseMorale, null);
+		c1.addComponent (healData (), null);
+		c1.addComponent (loseMoraleData (), null);
+		test (c1.getComponents<IBattleEnd> ().Count, 1, "Heal should be added");
 		test (c1.getComponents<ILeaveBattlefield> ().Count, 1, "LoseMoraleOnLeave should work");
 
 		/// use dispel
@@ -96,6 +86,9 @@
 		test (c0.power, c0.originalPower, "ExtraPower should be dispelled");
 		// Dispelling c0 is expected to clear both Taunt and ExtraPower, with power back at 2.
 		test (c0.cm.getConditions ().Count, 0, "There should be no conditions");
+		// The cast is on c0's point only, so c1 keeps both of its components.
+		test (c1.getComponents<IBattleEnd> ().Count, 1, "Heal on the other unit should not be dispelled");
+		test (c1.getComponents<ILeaveBattlefield> ().Count, 1, "LoseMoraleOnLeave on the other unit should not be dispelled");
 		yield return pass ("heroIdle");
 
 		// The second cast targets c1 and expects Heal gone but LoseMoraleOnLeave kept, so dispel
@@ -105,6 +98,46 @@
 		test (c1.getComponents<ILeaveBattlefield> ().Count, 1, "LoseMoraleOnLeave should not be dispelled. " + c1.getComponents<ILeaveBattlefield> ().Count);
 	}
 
+	/// <summary>
+	/// Two dungeon units that each carry both conditions and both components. One cast has to strip
+	/// all it can from its target and nothing from the neighbour.
+	/// </summary>
+	IEnumerator testDispelLoadedUnit ()
+	{
+		Vector3[] points = new Vector3[]{ new Vector3 (2, 2), new Vector3 (3, 2) };
+
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			startData [i] = new DungeonChessmanStartData (0.ToString (), points [i], DCPlayer.Camp.Dungeon);
+			startData [i].customize = defaultData (2, 4, 4).toJson ();
+		}
+
+		resetBattlefield (startData);
+
+		List<ChessmanData> hand = new List<ChessmanData> ();
+		hand.Add (leaderData ());
+		resetHeroHand (null, hand);
+
+		// The case before this one ends with a cast, so a turn has to pass first.
+		yield return pass ("heroIdle");
+
+		Chessman target = gm.bf.unitController.getChessman (points [0]);
+		Chessman neighbour = gm.bf.unitController.getChessman (points [1]);
+		loadEffects (target);
+		loadEffects (neighbour);
+		checkEffects (target, false, "on the target before the cast");
+		checkEffects (neighbour, false, "on the neighbour before the cast");
+
+		yield return useLeaderSkillOn (0, points [0], 0);
+		checkEffects (target, true, "on the target after the cast");
+		checkEffects (neighbour, false, "on the neighbour after the cast");
+
+		// Only LoseMoraleOnLeave is left on the target, and a second cast must keep it too.
+		yield return pass ("heroIdle");
+		yield return useLeaderSkillOn (0, points [0], 0);
+		checkEffects (target, true, "on the target after the second cast");
+	}
+
 	IEnumerator testDispelAuraEffect ()
 	{
 		Vector3[] points = new Vector3[]{ new Vector3 (2, 2), new Vector3 (3, 2) };
@@ -133,11 +166,20 @@
 		Chessman c1 = gm.bf.unitController.getChessman (points [1]);
 		// c0 goes from 2 to 3 power while the aura unit is on the board.
 		test (c0.power, c0.originalPower + 1, "Power aura should work");
+		test (c1.getComponents<IAura> ().Count, 1, "Power aura should be on its carrier");
 
 		yield return useLeaderSkillOn (0, points [0], 0);
 		// After dispel on c0 itself, the assertion expects the +1 to remain, as the aura's carrier
 		// c1 is untouched by this cast.
-		test (c0.power, c0.originalPower + 1, "Power aura effect should be dispelled");
+		test (c0.power, c0.originalPower + 1, "Power aura effect should remain when only the buffed unit is dispelled");
+
+		// ExtraPower is c0's own condition, so a cast on c0 takes its 2 and leaves the aura's 1.
+		yield return pass ("heroIdle");
+		c0.cm.addCondition (extraPowerData (2), null);
+		test (c0.power, c0.originalPower + 3, "ExtraPower should add to the power aura");
+		yield return useLeaderSkillOn (0, points [0], 0);
+		test (c0.power, c0.originalPower + 1, "Only ExtraPower should be dispelled");
+		test (c1.getComponents<IAura> ().Count, 1, "Power aura should stay on its carrier");
 
 		yield return pass ("heroIdle");
 		yield return useLeaderSkillOn (0, points [1], 0);
@@ -146,6 +188,59 @@
 		// bringing c0 back to 2.
 		test (c1.getComponents<IAura> ().Count, 0, "Power aura should be dispelled");
 		test (c0.power, c0.originalPower, "Power aura effect should be inactived");
+	}
+
+	void loadEffects (Chessman chessman)
+	{
+		chessman.cm.addCondition (tauntData (), null);
+		chessman.cm.addCondition (extraPowerData (2), null);
+		chessman.addComponent (healData (), null);
+		chessman.addComponent (loseMoraleData (), null);
+	}
+
+	/// <summary>
+	/// Checks a unit that went through loadEffects. LoseMoraleOnLeave is expected either way.
+	/// </summary>
+	void checkEffects (Chessman chessman, bool dispelled, string moment)
+	{
+		test (chessman.cm.getConditions ().Count, dispelled ? 0 : 2, "Wrong number of conditions " + moment);
+		test (chessman.power, chessman.originalPower + (dispelled ? 0 : 2), "Wrong power " + moment);
+		test (chessman.getComponents<IBattleEnd> ().Count, dispelled ? 0 : 1, "Wrong number of Heal " + moment);
+		test (chessman.getComponents<ILeaveBattlefield> ().Count, 1, "Wrong number of LoseMoraleOnLeave " + moment);
+	}
+
+	ConditionData tauntData ()
+	{
+		ConditionData data = new ConditionData ();
+		data.name = "Taunt";
+		return data;
+	}
+
+	ConditionData extraPowerData (float additionPower)
+	{
+		ConditionData data = new ConditionData ();
+		data.name = "ExtraPower";
+		data.param = new Dictionary<string, string> ();
+		data.param ["additionPower"] = additionPower.ToString ();
+		return data;
+	}
+
+	ChessmanComponentData healData ()
+	{
+		ChessmanComponentData data = new ChessmanComponentData ();
+		data.type = ChessmanComponent.Type.BattleEnd;
+		data.name = "Heal";
+		return data;
+	}
+
+	ChessmanComponentData loseMoraleData ()
+	{
+		ChessmanComponentData data = new ChessmanComponentData ();
+		data.type = ChessmanComponent.Type.LeaveBattlefield;
+		data.name = "LoseMoraleOnLeave";
+		data.param = new Dictionary<string, string> ();
+		data.param ["showDescription"] = "true";
+		return data;
 	}
 
 	/// <summary>
